When the archive server connection is not properly set up, the failure says nothing useful. A mistyped server address gives a generic URI format error, and using a manager whose binding was never set up gives a bare null reference error. Both should name the archive server address and port concerned and say what is wrong, so that a misconfigured server can be found from the error alone.

Two setup failures in this manager surface without any sign of which archive server is involved. GetURI joins the host, port and path into a string and hands it straight to the Uri constructor, so a bad address comes out as the framework's own UriFormatException, which describes the parsing problem but not the configured value. The ArchiveServerServices getter reads UseBinding and UseEndpointAddress from _bindingEndpointRemoteArchiveServer without checking that it is set, so a manager with no binding fails with a NullReferenceException. Managers are created both through the constructor and through GetManager, and an installation can probably talk to several archive servers, so the address and port are what someone reading the error needs first.

For the address I catch UriFormatException around the existing construction and throw a new one whose message carries the address, the port and the original text, with the original as inner exception. Keeping the type matters, because code that already catches UriFormatException goes on working. Validating the host up front would mean a second set of rules next to the parser's, and the two could disagree about names that are accepted today. Leaving the parser as the judge means every address that builds a Uri now builds the same one afterwards.

For the missing binding, InvalidOperationException fits: the arguments are fine, the object is just not ready. Setting up a binding inside the getter is tempting, but the getter is synchronous and choosing the best binding probably involves awaiting the server, so blocking there could hang a caller. Falling back to a basic binding would hide the mistake. The check goes after the early return for a cached client, so it only matters before the first client is created. It throws before _archiveServerServices is assigned, so a manager that gets its binding later can still create its client.

Take the address "archive 01" with port 8080. Today the string starts with "http://archive 01:8080", the parser rejects the host, and the error does not mention "archive 01". With the change it is still a UriFormatException, but it says that the archive server address 'archive 01' with port 8080 is not valid, followed by the parser's reason. For a manager pointing at "archive01" and port 8080 with no binding, the first read of the getter gives a null reference today; it then gives an InvalidOperationException naming archive01:8080 and pointing to GetManager.

A null or empty address also lands in the catch and shows as empty quotes, which is clear enough. An address such as "archive01/x" still parses, with the port ending up in the path; that is a wrong result rather than a poor message, and I leave it alone. Tests should pin the exception type, the address and port in the message and the inner exception for a malformed host, the InvalidOperationException for an unset binding, and an unchanged Uri for a valid host.

@@ -161,6 +161,17 @@
                 if (_archiveServerServices != null)
                     return _archiveServerServices;
 
+                // Without a binding there is nothing to create the client from; name the server so
+                // the manager that was not set up can be identified.
+                if (_bindingEndpointRemoteArchiveServer == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "No binding has been set up for the archive server at {0}:{1}. " +
+                            "Use GetManager to obtain a manager that is ready for use.",
+                            _serverAddress, _serverPort));
+                }
+
                 _archiveServerServices = new RemoteArchiveServerServicesClient
                     (_bindingEndpointRemoteArchiveServer.UseBinding, 
                      _bindingEndpointRemoteArchiveServer.UseEndpointAddress);
@@ -173,7 +184,20 @@
 
         private Uri GetURI(string hostAddress, ushort tcpPort, string absolutePathQuery)
         {
-            return new Uri("http://" + hostAddress + ":" + tcpPort + absolutePathQuery);
+            try
+            {
+                return new Uri("http://" + hostAddress + ":" + tcpPort + absolutePathQuery);
+            }
+            catch (UriFormatException ex)
+            {
+                // The framework's message does not contain the offending value, so the same
+                // exception type is thrown again with the configured address and port.
+                throw new UriFormatException(
+                    string.Format(
+                        "The archive server address '{0}' with port {1} is not valid. {2}",
+                        hostAddress, tcpPort, ex.Message),
+                    ex);
+            }
         }
 
         private Uri GetServerManagerUri()
